Several game tests promise more than they check. The ad test is named for every AD_CPC_PROB-th round but runs only one cycle. The kinematic test says only the first box freezes but skips the second. The tier test never checks that a tier stays closed one play short of its threshold. The zoom test samples two heights. The drop helpers give up silently when nothing happens. Each test should assert what its name and comments claim, so that a regression cannot pass unnoticed. This includes one dropped box after another and a box that should not bounce.

The file drives the Main scene through player commands and checks the results. The checks are thin in a consistent way: they often test one sample, or one side of a rule, where the test's name or its comments describe the whole rule. I want to close that gap everywhere in the file, without loosening any existing assertion.

The clearest case is the helpers. DropAndSettle records the score, taps, and then steps up to 300 frames until the score changes. If the score never changes, the loop just ends and the caller carries on with a stale tower. The comment calls this giving up so the test cannot hang, and that part is right. But nothing says the drop failed, so a later assertion fails far from the cause, or a test passes on the wrong state. Asserting after the loop that the score differs from the recorded value keeps the hang protection and makes the failure local. Every current caller turns DEBUG_HOLD_POS on before it drops, so each call is expected to score.

MissRound has the same weakness. Its comment says the two-second wait lets the box fall and end the round, yet the helper never checks that the round ended. In the ad test, a round that failed to end would then make the "tap BtnRetry" step meaningless. An assertion that the game mode is GM_END at the end of the helper states its own promise.

The ad test is named for every AD_CPC_PROB-th round, but its loop stops at round AD_CPC_PROB. One cycle cannot tell "every Nth" apart from "only the Nth". Take AD_CPC_PROB as 3 for example. Today rounds 1, 2 and 3 expect modes 0, 0 and 2. A counter that never reset would pass this, and fail only in round 6. Running two cycles and choosing mode 2 when round % AD_CPC_PROB is zero makes rounds 1 to 6 expect 0, 0, 2, 0, 0, 2, which pins the repetition. The buffer is still cleared each round, so the per-round counts keep their meaning. The comment needs to say the check covers two cycles.

In the kinematic test, the comment says that score 8 with best 10 freezes "only the first", but only boxes[2] is asserted to be non-kinematic. That leaves boxes[1] and everything above boxes[2] unchecked. I want to check every dropped box above the first. Boxes() sorts by height, and the first drop test shows it also contains the box waiting to be dropped (it compares boxes[0] with boxes[1] after one drop). So I stop one short of the end and never judge the held box. After eight drops that means indices 1 to 7.

The tier test moves the play count straight to each threshold and only checks the dimmed buttons there. It shows that a tier opens at its threshold. It does not show that the tier waits for it. Raising the count to one below the threshold, refreshing with UpdateSelector, and asserting that the tier's first and last buttons are both still absent gives the other side. I keep the original while loop to reach the threshold itself, so the step is correct even if two thresholds are one apart.

In the selector buy test, the failed buy with 49 coins checks the dim state and the saved coin count, but not the coin text or the unlock flag. A bug that spent the coins visibly, or opened the box without charging, could still pass. So I also assert that TextCoin still reads "49" and that IsOpenCharacter(5) is false after the failed tap.

The zoom test samples heights 10 and 100. The comment describes a linear rise capped at ZOOM_MAX, so I check height 0 as exactly ZOOM_MIN, where zero steps of ZOOM_PER add nothing. I then walk heights 1 to 100 and assert each zoom lies between the previous one and ZOOM_MAX. That catches a dip or an overshoot anywhere, which the two samples cannot. For the added y the existing samples are +1, −1 and 0. I check that heights 0 to 50 stay within one either way, with a thousandth of slack to match the three-decimal precision already used.

The slider test says the drag clamps the thumb, but it drags only to 480. A drag exactly to the limit cannot tell clamping apart from simple tracking. Dragging further, to 960, and seeing the thumb still at x 2 and BtnBox0 still at x −14 shows the clamp.

After retry, the missed box test checks that BtnBox0 is back and that a box rests above y 0. It does not check that the end screen left. Asserting that BtnRetry is gone after the half-second wait probably holds, since the retry button belongs to the end state. It still has to be confirmed against the scene.

The first-touch test claims one Drop sound and one vibration at the first touch. It counts them only after two more seconds, so a sound that fired late would still pass. The loop also gives up after 120 frames without saying so. Asserting both counts equal one right after the loop pins them to the moment of touch. The later counts then show that the bounce adds nothing.

The same test's name says a bounce box bounces, which only means something if an ordinary box does not. I add a sibling test that places box type 0 with the same SetBox and SetGameMode calls and waits for the first Drop sound. It then checks that 0.1 seconds later the box is no higher than its resting height plus a small tolerance of 0.05, which allows for the contact push of the physics step. For the bounce box the current test asserts a strictly higher position at that moment, so the two tests sit on opposite sides.

The drop test checks one drop: score 1 after settling, one Coin sound, and the next box five above. It says a box is counted only once, but it never waits past the first count. I add a further one-second wait after its checks and assert that the score and the Coin count are still 1. I also add a test that stacks three drops. After each one, and a 0.1-second wait, it asserts that TextScore reads i + 1, that the Coin count is i + 1, and that boxes[i + 1] sits five above boxes[i] to three decimal places. After the second drop, for example, the text is "2", two Coin sounds are logged, and the held box at index 2 is five above the box at index 1. The single-drop test cannot see any of this if the spacing or the counting drifts with a taller tower.

Only calls already made in the file are used: Game, Options, Commands, Engine.Frame, Boxes, Text and Count, plus standard xUnit asserts such as InRange. No names change and every existing assertion stays as it is.

@@ -76,6 +76,9 @@
 		// Steps one frame at a time until the score changes, giving up after 300 frames so a box
 		// that never settles cannot hang the test.
 		for (int i = 0; i < 300 && Game.GetScore() == score; ++i) Engine.Frame();
+		// A box that never settles within the limit fails here rather than leaving the caller to
+		// carry on with a stale tower.
+		Assert.NotEqual(score, Game.GetScore());
 	}
 
 	// Starts with BtnBox0 and drops its box when it has swung past the land's edge.
@@ -84,6 +87,7 @@
 		// The hold flag is off here, so the box swings, and the two-second wait lets it fall and
 		// end the round.
 		Run("tap BtnBox0", "wait 1.2", "tap 240 400", "wait 2");
+		Assert.Equal(enGameMode.GM_END, Game.GetGameMode());
 	}
 
 	[Fact]
@@ -122,6 +126,9 @@
 		Run("drag Slider 480", "tap BtnBox5", "wait 0.3");
 		Assert.True(Commands.IsDim(Find("BtnBox5")));
 		Assert.Equal(49, Options.GetCoin());
+		// The failed buy neither spends the shown coins nor opens the box.
+		Assert.Equal("49", Text("TextCoin"));
+		Assert.False(Options.IsOpenCharacter(5));
 		Options.SetCoin(50);
 		Run("tap BtnBox5", "wait 0.3");
 		Assert.False(Commands.IsDim(Find("BtnBox5")));
@@ -150,6 +157,30 @@
 		// Checked to three decimal places.
 		Assert.Equal(boxes[0].transform.position.y + 5, boxes[1].transform.position.y, 3);
 		Assert.Equal(boxes[0].transform.position.y, Find("BestLine").transform.position.y);
+		// A second later the settled box has still been counted only once.
+		Run("wait 1");
+		Assert.Equal(1, Game.GetScore());
+		Assert.Equal(1, Count("PlayOneShot Coin"));
+	}
+
+	[Fact]
+	public void EverySettledDropScoresOnceAndTheNextBoxComesFiveAboveTheTop()
+	{
+		Load();
+		Enums.DEBUG_HOLD_POS = true;
+		Run("tap BtnBox0", "wait 0.2");
+		for (int i = 0; i < 3; ++i)
+		{
+			DropAndSettle();
+			Run("wait 0.1");
+			// Each drop adds one to the score and one Coin sound, and the held box waits five
+			// above the top of the tower, however tall it has grown.
+			Assert.Equal((i + 1).ToString(), Text("TextScore"));
+			Assert.Equal(i + 1, Count("PlayOneShot Coin"));
+			GameObject[] boxes = Boxes();
+			Assert.Equal(boxes[i].transform.position.y + 5, boxes[i + 1].transform.position.y, 3);
+		}
+		Assert.Equal(3, Game.GetScore());
 	}
 
 	[Fact]
@@ -169,6 +200,7 @@
 		Assert.NotNull(Find("WaterDrop(Clone)"));
 		Assert.True(Count("PlayOneShot Water") > 0);
 		Run("tap BtnRetry", "wait 0.5");
+		Assert.Null(Find("BtnRetry"));
 		Assert.NotNull(Find("BtnBox0"));
 		// After retry, the ready screen's box rests above y 0 again.
 		Assert.True(Boxes()[0].transform.position.y > 0);
@@ -186,6 +218,9 @@
 		Run("tap 240 400");
 		// Runs for up to 120 frames until the first Drop sound, when the box first touches.
 		for (int i = 0; i < 120 && Count("PlayOneShot Drop") == 0; ++i) Engine.Frame();
+		// The sound and the vibration come at the first touch itself, not later.
+		Assert.Equal(1, Count("PlayOneShot Drop"));
+		Assert.Equal(1, Count("Handheld.Vibrate"));
 		float rest = Boxes()[0].transform.position.y;
 		Run("wait 0.1");
 		// A higher position 0.1 s after rest means it bounced.
@@ -194,6 +229,23 @@
 		// Later touches during the bounce add no second Drop sound or vibration.
 		Assert.Equal(1, Count("PlayOneShot Drop"));
 		Assert.Equal(1, Count("Handheld.Vibrate"));
+	}
+
+	[Fact]
+	public void FirstTouchOfAPlainBoxRestsWithoutBouncing()
+	{
+		Load();
+		Enums.DEBUG_HOLD_POS = true;
+		// The same drop as the bounce test, but with plain box type 0.
+		Game.SetBox(0, new Vector3(0, -1, 0));
+		Game.SetGameMode(enGameMode.GM_PLAY);
+		Run("tap 240 400");
+		for (int i = 0; i < 120 && Count("PlayOneShot Drop") == 0; ++i) Engine.Frame();
+		Assert.Equal(1, Count("PlayOneShot Drop"));
+		float rest = Boxes()[0].transform.position.y;
+		Run("wait 0.1");
+		// No higher 0.1 s after rest, allowing for the small push physics gives on contact.
+		Assert.True(Boxes()[0].transform.position.y <= rest + 0.05f);
 	}
 
 	[Fact]
@@ -298,14 +350,15 @@
 	public void EachRoundEndReportsTheScoreAndEveryAdCpcProbThShowsBannerMode2()
 	{
 		Load();
-		for (int round = 1; round <= GoogleAdmob.AD_CPC_PROB; ++round)
+		// Two full cycles, so a mode 2 that comes only once is caught.
+		for (int round = 1; round <= 2 * GoogleAdmob.AD_CPC_PROB; ++round)
 		{
 			// Clearing the buffer makes the counts apply to one round: each round reports score 0
-			// once, and only round AD_CPC_PROB shows banner mode 2, the rest mode 0.
+			// once, and only every AD_CPC_PROB-th round shows banner mode 2, the rest mode 0.
 			output.GetStringBuilder().Clear();
 			MissRound();
 			Assert.Equal(1, Count("score reported 0"));
-			Assert.Equal(1, Count("banner shown, mode " + (round == GoogleAdmob.AD_CPC_PROB ? 2 : 0)));
+			Assert.Equal(1, Count("banner shown, mode " + (round % GoogleAdmob.AD_CPC_PROB == 0 ? 2 : 0)));
 			Run("tap BtnRetry", "wait 0.5");
 		}
 	}
@@ -321,6 +374,11 @@
 		for (int t = 0; t < 3; ++t)
 		{
 			Assert.Null(Find(first[t]));
+			// One play short of the threshold the tier is still closed.
+			while (Options.GetPlayCount() < tiers[t] - 1) Options.AddPlayCount();
+			csUIManager.GetInst().UpdateSelector();
+			Assert.Null(Find(first[t]));
+			Assert.Null(Find(last[t]));
 			while (Options.GetPlayCount() < tiers[t]) Options.AddPlayCount();
 			csUIManager.GetInst().UpdateSelector();
 			Assert.True(Commands.IsDim(Find(first[t])));
@@ -344,6 +402,9 @@
 		GameObject[] boxes = Boxes();
 		Assert.True(boxes[0].rigidbody2D.isKinematic);
 		Assert.False(boxes[2].rigidbody2D.isKinematic);
+		// Every other dropped box stays free; the last entry is the held box and is not judged.
+		for (int i = 1; i < boxes.Length - 1; ++i)
+			Assert.False(boxes[i].rigidbody2D.isKinematic);
 		// With eight boxes the tower is tall enough for the camera to widen and rise.
 		Assert.True(Camera.main.orthographicSize > Enums.ZOOM_MIN);
 		Assert.True(Camera.main.transform.position.y > 0);
@@ -360,6 +421,19 @@
 		Assert.Equal(1, Game.GetAddYForHeight(10), 3);
 		Assert.Equal(-1, Game.GetAddYForHeight(30), 3);
 		Assert.Equal(0, Game.GetAddYForHeight(50));
+		// Height 0 adds no steps, and from there the zoom never shrinks as the tower grows and
+		// never passes ZOOM_MAX.
+		float previous = Game.GetZoomForHeight(0);
+		Assert.Equal(Enums.ZOOM_MIN, previous);
+		for (int height = 1; height <= 100; ++height)
+		{
+			float zoom = Game.GetZoomForHeight(height);
+			Assert.InRange(zoom, previous, Enums.ZOOM_MAX);
+			previous = zoom;
+		}
+		// The added y stays within one either way, to three decimal places, up to height 50.
+		for (int height = 0; height <= 50; ++height)
+			Assert.InRange(Game.GetAddYForHeight(height), -1.001f, 1.001f);
 	}
 
 	[Fact]
@@ -379,5 +453,9 @@
 		Run("drag Slider 480");
 		Assert.Equal(2, Find("Thumb").transform.position.x);
 		Assert.Equal(-14, Find("BtnBox0").transform.position.x);
+		// Dragging further past the end leaves both where the clamp put them.
+		Run("drag Slider 960");
+		Assert.Equal(2, Find("Thumb").transform.position.x);
+		Assert.Equal(-14, Find("BtnBox0").transform.position.x);
 	}
 }
